Each context-menu command repeats the call that its index-taking counterpart already makes, only with RecentSelectedIndex in place of the argument. A menu command can therefore drift from its index command. Menu actions should reuse the index commands so each action is defined only once.

Today DetailsPageNavigationMenu, PinEntryMenu and UnPinEntryMenu are each a separate lambda. Each one calls the same target as its sibling command, either NavigationHelper.GoToDetailsPage or the matching NESItemDataService method, and passes RecentSelectedIndex. RemoveEntryMenu does the same for RemoveEntry and then resets the index to -1. So there are four copies of a single pattern: "run the index command with the remembered index". If the target of an index command ever changes, for example PinEntry gains a second step, the menu variant silently keeps the old behaviour.

I want the menu commands to forward to the index commands rather than repeat their bodies. A small private helper that takes a RelayCommand<int> and returns a parameterless RelayCommand executing it with RecentSelectedIndex covers three of the four. RemoveEntryMenu has extra work after the call, so it stays a lambda but calls RemoveEntry.Execute. I prefer forwarding to the commands over passing the service methods into a helper. That way the menu and index paths stay tied together, and no Action type or new import is needed. Each index command is built without a canExecute, so Execute simply runs its action with the boxed int.

The helper's lambda must read RecentSelectedIndex when the command executes, not when it is built, and it does because it reads the property inside the lambda. It does capture the index command instance at build time, so every index command has to be assigned before its menu variant. In CreateCommands, DetailsPageNavigation, RemoveEntry, PinEntry and UnPinEntry are all assigned before their menu variants. The comment about resetting the index after removal still holds as written. Nothing public is renamed, and the locator still constructs the view model the same way.

Take UpdateCurrentItem with 3 followed by PinEntryMenu. Today that calls NESItemDataService.PinEntry(3). After the change, PinEntryMenu runs PinEntry.Execute(3), which calls the same method with 3. RemoveEntryMenu after UpdateCurrentItem with 2 removes entry 2 and leaves RecentSelectedIndex at -1, both before and after. A test should check that each menu command reaches the same service or navigation call as its index counterpart, using the current RecentSelectedIndex.

@@ -92,10 +92,7 @@
                 NavigationHelper.GoToDetailsPage(index);
             });
 
-            DetailsPageNavigationMenu = new RelayCommand(() =>
-            {
-                NavigationHelper.GoToDetailsPage(RecentSelectedIndex);
-            });
+            DetailsPageNavigationMenu = ForRecentSelection(DetailsPageNavigation);
 
             AddEntry = new RelayCommand<DB.NesEntry>(NESItemDataService.AddEntry);
 
@@ -103,7 +100,7 @@
 
             RemoveEntryMenu = new RelayCommand(() =>
             {
-                NESItemDataService.RemoveEntry(RecentSelectedIndex);
+                RemoveEntry.Execute(RecentSelectedIndex);
                 // After removal the old index no longer names the removed entry, so it is reset to
                 // -1; RecentSelectedItem keeps the removed entry until the next UpdateCurrentItem.
                 RecentSelectedIndex = -1;
@@ -111,17 +108,11 @@
 
             PinEntry = new RelayCommand<int>(NESItemDataService.PinEntry);
 
-            PinEntryMenu = new RelayCommand(() =>
-            {
-                NESItemDataService.PinEntry(RecentSelectedIndex);
-            });
+            PinEntryMenu = ForRecentSelection(PinEntry);
 
             UnPinEntry = new RelayCommand<int>(NESItemDataService.UnPinEntry);
 
-            UnPinEntryMenu = new RelayCommand(() =>
-            {
-                NESItemDataService.UnPinEntry(RecentSelectedIndex);
-            });
+            UnPinEntryMenu = ForRecentSelection(UnPinEntry);
 
             // For example, UpdateCurrentItem with 3 stores 3 and fetches entry 3, after which
             // PinEntryMenu pins and DetailsPageNavigationMenu opens details for that same index.
@@ -132,5 +123,13 @@
             });
 
         }
+
+        /// <summary>
+        /// Builds a menu command that runs the given index command on RecentSelectedIndex at execution time.
+        /// </summary>
+        private RelayCommand ForRecentSelection(RelayCommand<int> indexCommand)
+        {
+            return new RelayCommand(() => indexCommand.Execute(RecentSelectedIndex));
+        }
     }
 }
